When an edited part carries no tangents of its own, the ones the cooker makes up ignore mirrored texture mapping. Every vertex gets the same handedness, and where mirrored halves share vertices their directions cancel out. Triangles squeezed into a tiny UV area also outweigh their neighbours. Normal maps probably light such parts wrongly. Generated tangents should follow the mapping on both sides of a mirror seam, even if the cooked chunk then holds more vertices, and weigh faces fairly. Parts that bring tangents keep them. Advance the cook format version, since the output differs.

The tangent generator only matters when a part arrives with Tangents set to null; WriteGlb then falls back to Tangents(part) for the TANGENT accessor. That routine adds one tangent per triangle to each of its three corners, makes the sum orthogonal to the vertex normal and writes a fourth component of 1. The comment there says it plainly: handedness is always written as +1. That is only right where the texture is laid on without mirroring.

In glTF the bitangent is the cross product of normal and tangent, multiplied by the fourth component. If half of an object reuses the other half's texture area flipped, its U direction reverses while V stays, so the fourth component has to be -1 there. With a constant 1 the reconstructed bitangent points the opposite way, and the green channel of a normal map is read upside down. Mirrored mapping is a common way to save texture space, so this is an ordinary input.

There is a second problem at the seam itself. Vertices are identified by index, and two triangles on opposite sides of a mirror line can share them, because position, normal and UV all agree there. Their tangents point in opposite directions and are added together, so the sum can vanish. The routine then takes its helper axis, which has nothing to do with the texture.

A small example shows both. Take vertex 0 at (0,0,0) with UV (0,1), vertex 1 at (0,1,0) with UV (0,0), vertex 2 at (1,0,0) with UV (1,1) and vertex 3 at (-1,0,0) with UV (1,1), all with normal (0,0,1), and the triangles 0,2,1 and 0,1,3. The first triangle's tangent is (1,0,0), the second's is (-1,0,0). Today vertices 0 and 1 sum to zero and get (1,0,0,1) from the helper axis, while vertex 3 gets (-1,0,0,1). Its bitangent comes out as (0,-1,0), although the top of the texture lies towards (0,1,0).

The third weakness is the weighting. The present formula divides by the UV determinant and adds the result as it is, so a triangle contributes in proportion to how far its texture is stretched. Suppose two triangles with the same orientation meet at a vertex with right angles, one giving (1,0,0) and the other, with its UVs squeezed a hundredfold, giving (0,100,0). The sum is (1,100,0), which normalises to about (0.01,1,0): the squeezed triangle decides nearly everything. With unit directions weighted by the corner angle, the same vertex gets about (0.707,0.707,0).

Changing just the constant in the last line to a computed sign does not solve it. A shared seam vertex has one tangent and one sign, and the two sides need different ones. The vertex has to become two. I keep the first copy at its old number and append the second at the end, so the triangle order stays and the numbering remains deterministic. In the example the indices become 0,2,1 and 4,5,3, with six vertices instead of four. Vertices 0, 1 and 2 carry (1,0,0,1), and 3, 4 and 5 carry (-1,0,0,-1).

Where the split happens matters more than how. Doing it only inside WriteGlb is tempting, because that is where the fallback sits, but Verify compares the chunk read back with parts[i].VertexCount, and its comment says a chunk may lose some triangles but never a vertex. A split known only to WriteGlb would make that comparison use the smaller count. So the tangents are generated while Cook prepares its list, straight after Compact, and the same list then serves for both writing and checking. WriteGlb still passes each part through the same step, which returns a part that has tangents as it is; a direct caller handing it a part without them still gets a valid file.

The sign needs a fixed convention. Positions, normals and the first UV set go into the glb as stored, so I can work it out in that space. glTF counts V downwards, which means the bitangent should oppose the direction in which V grows. I take the sum of the triangle's three vertex normals, cross it with the tangent and compare that with the V direction: opposed gives +1, aligned gives -1. The right-hand triangle above gives +1, so ordinary unmirrored mapping keeps the value it has now. Using the normals rather than the index order also keeps the winding reversal on export out of the question.

Triangles without usable UVs need care. Today they contribute their first edge, even to vertices that also belong to properly mapped triangles, and so pull good tangents off course. They have no orientation, so they should never cause a split either. I give them the sign 0 and let them count only at vertices that no mapped triangle claims. There the first edge still provides the direction and the fourth component stays 1. The determinant threshold of 1e-12 remains, and a triangle whose orientation test comes out as exactly zero is treated the same way.

Corner angles come from the arctangent of cross length and dot product, which gives 0 for a zero-length edge rather than an invalid number. Direction vectors too short to normalise become zero and add nothing. The orthogonalisation and the helper axis that follow stay as they are, so a vertex without any usable contribution takes the path it already takes today.

Compact already contains the code for copying a part by a list of source vertices, and the split needs precisely the same, with the source list containing some vertices twice. I move that copying into one shared helper instead of writing it again, because a second copy would soon miss an attribute. Compact passes its own indices and the tangents it has selected, so its result does not change.

The Format constant is described as the cook format's version, mixed into the geometry hash. The same edit can now produce different geometry, so 2 should become 3; otherwise two different results would carry the same hash. The consequence is that the hash changes for parts with their own tangents too, which I accept because the version covers the cooker as a whole. Anything that keys stored cooks on this constant would probably cook again, and that is what should happen.

For callers the signature stays. The mod exporter passes the index, the source path and its other arguments as before, and the existing format test calls Cook with a mesh and a work folder in the same way. What they can notice is a higher vertex count at mirror seams in parts without tangents. If the importer or the engine limits the vertices of one chunk, a part close to that limit could now exceed it; I still have to check that, but seams usually add only a few vertices.

A test should cook or export the four-vertex example without tangents and expect six vertices, six indices and the two signs given above. A second should give the same shape its own tangents and expect four vertices with those tangents untouched. A third should combine a mapped and an unmapped triangle at one vertex and check that the mapped direction wins without a split. The squeezed pair with its expected (0.707,0.707,0) fixes the weighting. Whether the fourth component survives the import is probably so, but it deserves a check on a mesh read back.

@@ -22,14 +22,16 @@
 public static class EditedMeshCooker
 {
     /// <summary>The cook format's version, mixed into the geometry hash.</summary>
-    public const int Format = 2;
+    public const int Format = 3;
 
     /// <summary>Builds the custom .mesh for an edit.</summary>
     /// <param name="identity">Mixed into the GeometryHash so that each edit is its own mesh.</param>
     public static byte[] Cook(GameArchiveIndex index, string sourcePath, EditableMesh edited, string workDirectory, string identity)
     {
         // A part whose faces were all deleted gets no chunk.
-        var parts = edited.Parts.Where(p => p.TriangleCount > 0).Select(Compact).ToList();
+        // Missing tangents are generated here rather than on export, because that can add vertices
+        // and Verify compares against this list.
+        var parts = edited.Parts.Where(p => p.TriangleCount > 0).Select(Compact).Select(WithTangents).ToList();
         // An empty list would otherwise produce a mesh with no render chunks.
         if (parts.Count == 0) throw new InvalidDataException("Every face of the mesh was deleted: delete the object instead.");
 
@@ -135,18 +137,28 @@
             if (map[index] < 0) { map[index] = kept.Count; kept.Add(index); }
         }
 
+        var tangents = part.Tangents is null ? null : kept.Select(v => part.Tangents[v]).ToList();
+        return Rebuild(part, kept, part.Indices.Select(v => map[v]).ToList(), tangents);
+    }
+
+    /// <summary>Copies a part, taking vertex i from the part's vertex <c>sources[i]</c>.</summary>
+    /// <param name="sources">May leave vertices out and may name one more than once.</param>
+    /// <param name="indices">Already numbered for the new vertices.</param>
+    /// <param name="tangents">One per new vertex, or null when the part has none.</param>
+    private static EditablePart Rebuild(EditablePart part, List<int> sources, List<int> indices, List<Vec4>? tangents)
+    {
         return new EditablePart
         {
             Name = part.Name,
             Chunk = part.Chunk,
             LodMask = 1,
-            Positions = kept.Select(v => part.Positions[v]).ToList(),
-            Normals = kept.Select(v => part.Normals[v]).ToList(),
-            Tangents = part.Tangents is null ? null : kept.Select(v => part.Tangents[v]).ToList(),
-            Uv0 = kept.Select(v => part.Uv0[v]).ToList(),
-            Uv1 = part.Uv1 is null ? null : kept.Select(v => part.Uv1[v]).ToList(),
-            Colors = part.Colors is null ? null : kept.Select(v => part.Colors[v]).ToList(),
-            Indices = part.Indices.Select(v => map[v]).ToList(),
+            Positions = sources.Select(v => part.Positions[v]).ToList(),
+            Normals = sources.Select(v => part.Normals[v]).ToList(),
+            Tangents = tangents,
+            Uv0 = sources.Select(v => part.Uv0[v]).ToList(),
+            Uv1 = part.Uv1 is null ? null : sources.Select(v => part.Uv1[v]).ToList(),
+            Colors = part.Colors is null ? null : sources.Select(v => part.Colors[v]).ToList(),
+            Indices = indices,
         };
     }
 
@@ -156,14 +168,15 @@
         var scene = model.UseScene("scene");
         for (var i = 0; i < parts.Count; i++)
         {
-            var part = parts[i];
+            // A part that already has tangents, as every part from Cook does, comes back as it is.
+            var part = WithTangents(parts[i]);
             // Zero-padded names keep lexical order equal to part order up to 10000 parts.
             // OverrideMeshNameWithNodeName takes chunk names from these node names.
             var name = $"piece_{i:0000}";
             var primitive = model.CreateMesh(name).CreatePrimitive()
                 .WithVertexAccessor("POSITION", part.Positions.ToArray())
                 .WithVertexAccessor("NORMAL", part.Normals.ToArray())
-                .WithVertexAccessor("TANGENT", (part.Tangents ?? Tangents(part)).ToArray())
+                .WithVertexAccessor("TANGENT", part.Tangents!.ToArray())
                 .WithVertexAccessor("TEXCOORD_0", part.Uv0.ToArray());
             // Only the second UV set has its V flipped to 1 - V; the first set is written as
             // stored.
@@ -182,36 +195,126 @@
         model.SaveGLB(path);
     }
 
-    private static List<Vec4> Tangents(EditablePart part)
-    {
-        var accumulated = new Vec3[part.VertexCount];
-        for (var t = 0; t < part.TriangleCount; t++)
-        {
-            var (i0, i1, i2) = part.Triangle(t);
-            var edge1 = part.Positions[i1] - part.Positions[i0];
-            var edge2 = part.Positions[i2] - part.Positions[i0];
-            var uv1 = part.Uv0[i1] - part.Uv0[i0];
-            var uv2 = part.Uv0[i2] - part.Uv0[i0];
-            var determinant = uv1.X * uv2.Y - uv2.X * uv1.Y;
-            // A zero UV determinant (unmapped or collapsed UVs) falls back to the first edge, so a
-            // tangent is still accumulated. The per-vertex pass orthogonalises it later.
-            var tangent = MathF.Abs(determinant) > 1e-12f ? (edge1 * uv2.Y - edge2 * uv1.Y) / determinant : edge1;
-            accumulated[i0] += tangent;
-            accumulated[i1] += tangent;
-            accumulated[i2] += tangent;
-        }
-
-        var result = new List<Vec4>(part.VertexCount);
-        for (var v = 0; v < part.VertexCount; v++)
-        {
-            var normal = part.Normals[v];
+    /// <summary>Gives a part without tangents one per vertex, signed for mirrored texture mapping. A part that has tangents is returned as it is.</summary>
+    /// <remarks>A vertex shared by mirrored and unmirrored triangles becomes two, since no single tangent suits both.</remarks>
+    private static EditablePart WithTangents(EditablePart part)
+    {
+        if (part.Tangents is not null) return part;
+
+        var faces = new FaceTangent[part.TriangleCount];
+        for (var t = 0; t < faces.Length; t++) faces[t] = MeasureFace(part, t);
+
+        var (sources, indices, signs) = SplitMirrored(part, faces);
+        return Rebuild(part, sources, indices, Tangents(part, faces, sources, indices, signs));
+    }
+
+    /// <summary>The direction in which U grows across a triangle, its handedness and its corner angles.</summary>
+    private static FaceTangent MeasureFace(EditablePart part, int t)
+    {
+        var (i0, i1, i2) = part.Triangle(t);
+        var (p0, p1, p2) = (part.Positions[i0], part.Positions[i1], part.Positions[i2]);
+        var edge1 = p1 - p0;
+        var edge2 = p2 - p0;
+        var uv1 = part.Uv0[i1] - part.Uv0[i0];
+        var uv2 = part.Uv0[i2] - part.Uv0[i0];
+        var determinant = uv1.X * uv2.Y - uv2.X * uv1.Y;
+
+        // A zero UV determinant (unmapped or collapsed UVs) falls back to the first edge and has
+        // no handedness. The per-vertex pass orthogonalises the direction later.
+        var direction = edge1;
+        var sign = 0;
+        if (MathF.Abs(determinant) > 1e-12f)
+        {
+            var tangent = (edge1 * uv2.Y - edge2 * uv1.Y) / determinant;
+            var bitangent = (edge2 * uv1.X - edge1 * uv2.X) / determinant;
+            // The vertex normals decide which side is the front, so the winding does not matter.
+            var normal = part.Normals[i0] + part.Normals[i1] + part.Normals[i2];
+            // glTF counts V downwards: on unmirrored mapping, normal x tangent opposes the
+            // direction in which V grows.
+            var facing = Vec3.Dot(Vec3.Cross(normal, tangent), bitangent);
+            sign = facing < 0 ? 1 : facing > 0 ? -1 : 0;
+            if (sign != 0) direction = tangent;
+        }
+
+        return new FaceTangent(Unit(direction), sign, CornerAngle(p0, p1, p2), CornerAngle(p1, p2, p0), CornerAngle(p2, p0, p1));
+    }
+
+    /// <summary>Gives each vertex the handedness of its triangles, with a second copy where both kinds meet.</summary>
+    /// <returns>The source vertex of every new vertex, the renumbered indices, and the handedness of every new vertex, 0 where no mapped triangle uses it.</returns>
+    private static (List<int> Sources, List<int> Indices, List<int> Signs) SplitMirrored(EditablePart part, FaceTangent[] faces)
+    {
+        // The existing vertices keep their numbers and the copies follow them.
+        var sources = Enumerable.Range(0, part.VertexCount).ToList();
+        var indices = part.Indices.ToList();
+        var signs = Enumerable.Repeat(0, part.VertexCount).ToList();
+        var copies = new Dictionary<int, int>();
+        for (var t = 0; t < faces.Length; t++)
+        {
+            var sign = faces[t].Sign;
+            // A triangle without handedness suits either copy, so it never causes a split.
+            if (sign == 0) continue;
+            for (var corner = t * 3; corner < t * 3 + 3; corner++)
+            {
+                var vertex = indices[corner];
+                // The first mapped triangle to use a vertex claims it.
+                if (signs[vertex] == 0) signs[vertex] = sign;
+                if (signs[vertex] == sign) continue;
+
+                if (!copies.TryGetValue(vertex, out var copy))
+                {
+                    copy = sources.Count;
+                    copies.Add(vertex, copy);
+                    sources.Add(vertex);
+                    signs.Add(sign);
+                }
+                indices[corner] = copy;
+            }
+        }
+        return (sources, indices, signs);
+    }
+
+    /// <summary>The angle in radians between the two edges leaving a corner, 0 when either has no length.</summary>
+    private static float CornerAngle(Vec3 corner, Vec3 next, Vec3 previous)
+    {
+        var a = next - corner;
+        var b = previous - corner;
+        return MathF.Atan2(Vec3.Cross(a, b).Length(), Vec3.Dot(a, b));
+    }
+
+    /// <summary>The vector at unit length, or zero when it is too short to have a direction.</summary>
+    private static Vec3 Unit(Vec3 vector) => vector.LengthSquared() > 1e-24f ? Vec3.Normalize(vector) : Vec3.Zero;
+
+    private static List<Vec4> Tangents(EditablePart part, FaceTangent[] faces, List<int> sources, List<int> indices, List<int> signs)
+    {
+        var accumulated = new Vec3[sources.Count];
+        // Weighting unit directions by corner angle keeps a triangle with a tiny UV area from
+        // outweighing its neighbours.
+        void Add(int vertex, FaceTangent face, float angle)
+        {
+            // After the split a mapped triangle always matches its vertices, so this only keeps
+            // unmapped triangles away from vertices that have a mapped one.
+            if (face.Sign == signs[vertex]) accumulated[vertex] += face.Direction * angle;
+        }
+
+        for (var t = 0; t < faces.Length; t++)
+        {
+            Add(indices[t * 3], faces[t], faces[t].Angle0);
+            Add(indices[t * 3 + 1], faces[t], faces[t].Angle1);
+            Add(indices[t * 3 + 2], faces[t], faces[t].Angle2);
+        }
+
+        var result = new List<Vec4>(sources.Count);
+        for (var v = 0; v < sources.Count; v++)
+        {
+            var normal = part.Normals[sources[v]];
             // Gram-Schmidt against the normal so a degenerate or unmapped vertex still yields a unit tangent.
             var orthogonal = accumulated[v] - normal * Vec3.Dot(normal, accumulated[v]);
             // The helper axis is Y unless the normal is nearly parallel to it, so the cross
             // product never collapses to zero.
             if (orthogonal.LengthSquared() < 1e-12f) orthogonal = Vec3.Cross(MathF.Abs(normal.Y) < 0.9f ? Vec3.UnitY : Vec3.UnitX, normal);
-            // Handedness is always written as +1, and the result is unit length.
-            result.Add(new Vec4(Vec3.Normalize(orthogonal), 1));
+            // Mirrored mapping is written as -1. Everything else, unmapped vertices included, is
+            // +1, and the result is unit length.
+            result.Add(new Vec4(Vec3.Normalize(orthogonal), signs[v] < 0 ? -1 : 1));
         }
         return result;
     }
@@ -252,7 +355,8 @@
             // check.
             var vertices = chunks[i].positions?.Length ?? 0;
             var indices = chunks[i].indices?.Length ?? 0;
-            // A chunk may read back a few of its last triangles short, but never a vertex.
+            // A chunk may read back a few of its last triangles short, but never a vertex. The
+            // expected count includes the copies made along mirrored seams.
             if (!PartIntact(vertices, indices, parts[i].VertexCount, parts[i].Indices.Count)) throw new InvalidDataException($"Part {i} of the edited mesh lost geometry ({vertices} vertices and {indices} indices written, {parts[i].VertexCount} and {parts[i].Indices.Count} expected).");
         }
 
@@ -275,6 +379,11 @@
         // 0.2) = 0.2, so no loss at all is tolerated.
         return lostTriangles <= Math.Max(budgetTriangles * 0.005, Math.Min(4, budgetTriangles * 0.02));
     }
+
+    /// <summary>What one triangle adds to the tangents of its corners.</summary>
+    /// <param name="Direction">Unit length, or zero for a triangle without a usable direction.</param>
+    /// <param name="Sign">1 for unmirrored mapping, -1 for mirrored and 0 for a triangle without usable UVs.</param>
+    private readonly record struct FaceTangent(Vec3 Direction, int Sign, float Angle0, float Angle1, float Angle2);
 
     /// <remarks>Keeps WolvenKit's errors for the exception message and drops every other diagnostic.</remarks>
     private sealed class CookLogger : ILoggerService
